IntVector2 is used for texel coordinates in the fog-of-war code, often once per texel. Yet it keeps its two components in a heap array. Every construction allocates, and so does every operator result and every setter call. Every read of a default-constructed vector allocates a throwaway zero array too. For a value type meant for indices in tight loops, that is garbage-collector pressure with no benefit. The vector should keep its components directly, with no hidden state shared between copies, while behaving exactly as it does now.

Today the struct has a single field, `store`, an `int[]`. A private `values` property returns `store`, or a fresh `new int[2]` when `store` is null. That null case is how a default-constructed vector reads as (0, 0). Every member that reads the components goes through `values`: the indexer, `x`, `y`, `sqrMagnitude`, the static helpers, `ToString`, `GetHashCode`, the equality and arithmetic operators, and the float conversions.

The array is the cause of the cost. The constructor allocates a two-element array. `Set` allocates a new one. The indexer setter clones the current array before writing, and the comment on the constructor gives the reason: copies made by assignment share the array, so writing in place would change every copy. On a default vector, every read through `values` allocates a zero array and throws it away. The comment on `values` admits this. So `a + b` costs an allocation, `v.x = 3` costs one, and even `default(IntVector2).x` costs one.

This matters because of how the type is used. The fog-of-war manager builds a new IntVector2 in its UV-to-texel conversion. It reads `v.x` and `v.y` to compute texture offsets, and passes `t.x` and `t.y` into a circle fill. That code probably runs many times per frame. For a struct meant for indices, heap traffic on every coordinate is the wrong trade.

The clean fix is to hold the components as two plain int fields, `_x` and `_y`. A struct of two ints copies by value, so the sharing problem that forced the clone-on-write setter goes away by itself. A default-initialised struct already has both fields at zero, so the null fallback is no longer needed either. The fallback `values` property and `store` both go.

I considered keeping the array and making it cheaper, for example by caching one shared zero array for the default case. That would remove the allocation on default reads only. Construction, `Set`, every operator and every setter would still allocate. A shared static array would also bring back the aliasing hazard that the constructor comment warns about. Field storage removes all of these at once, and it matches how Vector2 itself is laid out.

The indexer is the one member that needs care. Today an out-of-range key such as 2 or -1 reaches `values[key]`, so the runtime throws IndexOutOfRangeException with the standard array-bounds message. Callers who rely on that should see the same result. So the new getter and setter switch on the key, handle 0 and 1, and throw `new System.IndexOutOfRangeException()` for any other key. The no-argument constructor gives the same default message the array access produced. I write `System.` in full instead of adding a using directive, because the file imports only UnityEngine and one call site does not need more.

There is a small setter detail. Today a bad key on a non-default vector clones the array first and then throws. The clone holds identical values, so nothing observable changes. The new setter throws before touching either field, which is the same from the outside. The `x` and `y` setters now write their field directly instead of going through the indexer. That is simpler and cannot fail.

The remaining members change mechanically. `values[0]` becomes `_x` and `values[1]` becomes `_y` in `sqrMagnitude`, `Max`, `Min`, `Scale`, `Divide`, `ToString`, `GetHashCode`, `==`, `!=`, the arithmetic operators, and the conversions to Vector2 and Vector3. `Set` assigns both fields. The arithmetic stays the same, so `Divide` and `/` still truncate toward zero, and a zero divisor still throws DivideByZeroException. Their doc comments stay true. `GetHashCode` stays `x ^ y`, so (3, 5) still hashes to 6. `Equals` delegates to `==`, so a default vector still equals `zero`.

Some comments become false and need rewording. The file header says the components live in a two-int array and that a default value has no array; it should now describe value fields and say that nothing allocates. The constructor comment about shared arrays should say the opposite: copies never share state. The indexer setter comment about cloning the zero fallback should now say that only the chosen component changes. The example of setting x to 4 on a default vector still gives (4, 0).

Two examples. Reading `x` on `new IntVector2()`: today that allocates a new zero array and returns 0; afterwards it returns the zeroed `_x` field, still 0, with no allocation. For `texel = new IntVector2(1, 2); copy = texel; copy.x = 5;`: today the constructor allocates one array, the assignment shares it, and the setter clones it, so `copy` becomes (5, 2) and `texel` stays (1, 2). Afterwards the assignment copies two ints and the setter writes `copy._x`, giving the same (5, 2) and (1, 2) with no allocation. The existing gameplay test checks that `texel` still equals (1, 2) after copying, and that `new IntVector2()` equals `zero`. Both hold.

Tests should pin down the behaviour that could regress. Indexing with 2 or -1 must still throw IndexOutOfRangeException for both get and set. Setting a component on a copy must not change the original. A default vector must read (0, 0) and compare equal to `zero`. `ToString` must still give "(1, 2)". It would also help to check that mutating through the indexer and through `x`/`y` agree, for example that `v[1] = 7` makes `v.y` 7. The type is not marked serializable and has no public fields, so there is no saved format to carry over.

@@ -1,7 +1,8 @@
 /*
- * Integer 2D vector whose components live in a two-int array. A default-constructed value has no
- * array and reads as (0, 0). Every operator, static helper and static property returns a newly
- * constructed vector. Float conversions floor each component.
+ * Integer 2D vector whose components are held directly as two int fields, so constructing,
+ * copying or reading one never allocates, and a default-constructed value reads as (0, 0). Every
+ * operator, static helper and static property returns a newly constructed vector. Float
+ * conversions floor each component.
  */
 using UnityEngine;
 
@@ -11,34 +12,43 @@
 /// </summary>
 public struct IntVector2 {
 	#region Public members
-	// Values holder; a default-initialised vector has none and reads as (0, 0)
-	private int[] store;
-	/// <summary>
-	/// The fallback array is not stored, so a default vector allocates on each read but never
-	/// throws.
-	/// </summary>
-	private int[] values { get { return store ?? new int[2]; } }
+	// Components held by value; a default-initialised vector reads as (0, 0)
+	private int _x;
+	private int _y;
 
 	// Contructor
 	public IntVector2 (int x = 0, int y = 0) {
-		// Copies of this struct made by assignment share the array, so setters put in a new
-		// array instead of writing into it.
-		store = new int[] {x, y};
+		// Components are plain value fields, so copies made by assignment never share state and
+		// setters can write in place.
+		_x = x;
+		_y = y;
 	}
 
 	// Accessors
 	public int this[int key] {
-		get { return values[key]; }
-		// On a default vector this clones the zero fallback, so setting x to 4 yields (4, 0).
-		set { store = (int[])values.Clone(); store[key] = value; }
+		get {
+			switch (key) {
+				case 0: return _x;
+				case 1: return _y;
+				default: throw new System.IndexOutOfRangeException();
+			}
+		}
+		// Only the chosen component changes, so setting x to 4 on a default vector yields (4, 0).
+		set {
+			switch (key) {
+				case 0: _x = value; break;
+				case 1: _y = value; break;
+				default: throw new System.IndexOutOfRangeException();
+			}
+		}
 	}
 	public int x {
-		get { return values[0]; }
-		set { this[0] = value; }
+		get { return _x; }
+		set { _x = value; }
 	}
 	public int y {
-		get { return values[1]; }
-		set { this[1] = value; }
+		get { return _y; }
+		set { _y = value; }
 	}
 
 	// Distance / magnitudes
@@ -48,26 +58,27 @@
 		get { return Mathf.FloorToInt(Mathf.Sqrt(sqrMagnitude)); }
 	}
 	public int sqrMagnitude {
-		get { return values[0]*values[0] + values[1]*values[1]; }
+		get { return _x*_x + _y*_y; }
 	}
 
 	// Set values
 	public void Set(int x, int y) {
-		store = new int[] {x, y};
+		_x = x;
+		_y = y;
 	}
 
 	// Static methods
 	public static int Distance(IntVector2 a, IntVector2 b) { return (a-b).magnitude; }
-	public static IntVector2 Max(IntVector2 a, IntVector2 b) { return new IntVector2(Mathf.Max(a.values[0], b.values[0]), Mathf.Max(a.values[1], b.values[1])); }
-	public static IntVector2 Min(IntVector2 a, IntVector2 b) { return new IntVector2(Mathf.Min(a.values[0], b.values[0]), Mathf.Min(a.values[1], b.values[1])); }
-	public static IntVector2 Scale(IntVector2 a, IntVector2 b) { return new IntVector2(a.values[0] * b.values[0], a.values[1] * b.values[1]); }
+	public static IntVector2 Max(IntVector2 a, IntVector2 b) { return new IntVector2(Mathf.Max(a._x, b._x), Mathf.Max(a._y, b._y)); }
+	public static IntVector2 Min(IntVector2 a, IntVector2 b) { return new IntVector2(Mathf.Min(a._x, b._x), Mathf.Min(a._y, b._y)); }
+	public static IntVector2 Scale(IntVector2 a, IntVector2 b) { return new IntVector2(a._x * b._x, a._y * b._y); }
 	/// <summary>
 	/// Integer division truncates toward zero: (7, -7) divided by (2, 2) gives (3, -3). A zero
 	/// component in b throws DivideByZeroException.
 	/// </summary>
-	public static IntVector2 Divide(IntVector2 a, IntVector2 b) { return new IntVector2(a.values[0] / b.values[0], a.values[1] / b.values[1]); }
+	public static IntVector2 Divide(IntVector2 a, IntVector2 b) { return new IntVector2(a._x / b._x, a._y / b._y); }
 
-	public override string ToString() { return string.Format("({0:D}, {1:D})", values[0], values[1]); }
+	public override string ToString() { return string.Format("({0:D}, {1:D})", _x, _y); }
 	/// <summary>
 	/// Compares components, so a default vector equals zero.
 	/// </summary>
@@ -75,7 +86,7 @@
 	/// <summary>
 	/// Combines the two components with XOR: (3, 5) hashes to 6.
 	/// </summary>
-	public override int GetHashCode() { return values[0] ^ values[1]; }
+	public override int GetHashCode() { return _x ^ _y; }
 	#endregion
 
 
@@ -93,18 +104,18 @@
 
 	#region Operators
 	// Equality
-	public static bool operator ==(IntVector2 a, IntVector2 b) { return a.values[0] == b.values[0] && a.values[1] == b.values[1]; }
-	public static bool operator !=(IntVector2 a, IntVector2 b) { return a.values[0] != b.values[0] || a.values[1] != b.values[1]; }
+	public static bool operator ==(IntVector2 a, IntVector2 b) { return a._x == b._x && a._y == b._y; }
+	public static bool operator !=(IntVector2 a, IntVector2 b) { return a._x != b._x || a._y != b._y; }
 
 	// Arithmetic
-	public static IntVector2 operator -(IntVector2 a, IntVector2 b) { return new IntVector2(a.values[0] - b.values[0], a.values[1] - b.values[1]); }
-	public static IntVector2 operator +(IntVector2 a, IntVector2 b) { return new IntVector2(a.values[0] + b.values[0], a.values[1] + b.values[1]); }
-	public static IntVector2 operator *(IntVector2 a, int n) { return new IntVector2(a.values[0] * n, a.values[1] * n); }
-	public static IntVector2 operator *(int n, IntVector2 a) { return new IntVector2(a.values[0] * n, a.values[1] * n); }
+	public static IntVector2 operator -(IntVector2 a, IntVector2 b) { return new IntVector2(a._x - b._x, a._y - b._y); }
+	public static IntVector2 operator +(IntVector2 a, IntVector2 b) { return new IntVector2(a._x + b._x, a._y + b._y); }
+	public static IntVector2 operator *(IntVector2 a, int n) { return new IntVector2(a._x * n, a._y * n); }
+	public static IntVector2 operator *(int n, IntVector2 a) { return new IntVector2(a._x * n, a._y * n); }
 	/// <summary>
 	/// Truncates toward zero like Divide, so (-3, 3) / 2 gives (-1, 1).
 	/// </summary>
-	public static IntVector2 operator /(IntVector2 a, int n) { return new IntVector2(a.values[0] / n, a.values[1] / n); }
+	public static IntVector2 operator /(IntVector2 a, int n) { return new IntVector2(a._x / n, a._y / n); }
 
 	// Conversions
 	public static explicit operator IntVector2(Vector2 v) { return new IntVector2(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y)); }
@@ -112,7 +123,7 @@
 	/// z is discarded; only x and y are floored.
 	/// </summary>
 	public static explicit operator IntVector2(Vector3 v) { return new IntVector2(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y)); }
-	public static explicit operator Vector2(IntVector2 v) { return new Vector2(v.values[0], v.values[1]); }
-	public static explicit operator Vector3(IntVector2 v) { return new Vector3(v.values[0], v.values[1], 0); }
+	public static explicit operator Vector2(IntVector2 v) { return new Vector2(v._x, v._y); }
+	public static explicit operator Vector3(IntVector2 v) { return new Vector3(v._x, v._y, 0); }
 	#endregion
 }
